The match HUD builder repeats itself in two spots, which makes it tiring to read and easy to break. Every manager component goes through `managers.gameObject`, even though only the music child needs the transform. Each of the three scoreboard tables (police, rebel, FFA) is written out as its own chain of nested `Go(...).transform` calls, even though all three share one panel → "Tablo" → rows shape. I want both spots written once and plainly. The scene should come out exactly the same: same object names, same nesting, same row counts and the same component order on Managers.

Right now Build creates the Managers object and keeps only its transform: `Transform managers = Go("Managers", null).transform;`. Almost every line that follows then goes back to the GameObject with `managers.gameObject.AddComponent<...>()`. There are twelve of these, one for each of SoundController, AudioSource, CoinController, StatisticManager, UnityAds, FacebookManager, QuestController, RankCounter, YildizVeCoinController, BannerConnect, GraphicManager and MultiAndroidManager__Core. Only one line really needs the transform: `Add<AudioSource>("music", managers)`, which parents the music child. The variable has the wrong type for almost everything done with it. Since Go returns a GameObject, which the `Go("ScoreboardSystem", gameManager).AddComponent<Scoreboard>()` line shows, I can keep the GameObject and write `.transform` in the one place that needs it.

The scoreboard has the same problem in a different form. The police and rebel tables are each built as `Many<PlayerInfo>("Row", TableRows, Go("Tablo", Go("...Panel", board).transform).transform)`. The FFA table nests one level deeper, with `Go("FFA", ui)` inside the panel call. All three build a named panel under a parent, a "Tablo" child under the panel, and a run of PlayerInfo rows named "Row" under that child. The only things that change are the panel name, the parent and the row count. Written out three times, that shared shape is hard to see, and renaming "Tablo" or changing how rows are made would mean editing three long lines the same way.

For the tables I am adding a small private static method, ScoreTable(panel, parent, rows), that builds that chain. The builder is a static class and Build is a static method, so a static helper next to it fits the file better than a local function. The helper returns nothing, because the current lines throw away the PlayerInfo array from Many and the panel transforms, and no caller uses them. Returning the panel would invite use that nothing needs. TableRows keeps its public name and meaning, and the FFA call still passes `2 * TableRows`, so the comment about 2 × 5 = 10 rows stays true.

For the managers I considered a helper that takes a list of component types and adds each one. That would need AddComponent(Type) and would lose the typed results that the sound, UnityAds and YildizVeCoinController lines assign fields on. Keeping the GameObject in a local is the smaller fix and keeps each line's meaning. The local keeps the name `managers`. Only its type changes, from Transform to GameObject, and it never leaves Build.

Order is the main thing to watch. Components on Managers must be added in the same sequence, because GetComponents and any code that depends on component order follow the order they were added. The new lines keep every AddComponent in its current position. The same goes for hierarchy creation in the FFA case. Today `Go("FFA", ui)` is evaluated first, as the innermost argument, then FFAPanel, then Tablo, then the rows. With `ScoreTable("FFAPanel", Go("FFA", ui).transform, 2 * TableRows)`, the FFA object is created while the arguments are evaluated, before the body runs, and the body then creates FFAPanel, Tablo and the rows in that order. The police and rebel tables are still built before TeamA and TeamB, as they are now.

Two examples with values. For the police table, the current line creates board/PolicePanel, then PolicePanel/Tablo, then 5 "Row" objects with PlayerInfo under Tablo. The new call `ScoreTable("PolicePanel", board, TableRows)` runs `Go("PolicePanel", board)`, then `Go("Tablo", …)`, then `Many<PlayerInfo>("Row", 5, …)`, which gives the same three levels and the same 5 rows. For FFA, the current and new code both produce UI Root/FFA/FFAPanel/Tablo with 10 rows.

Nothing outside Build depends on these locals. MatchScenes still calls `HudScene.Build(gameManager)` with the same signature, and Managers still sits at the scene root because Go still gets a null parent. The comment above the Managers line stays accurate. I am adding a short summary to ScoreTable that describes the shared shape, so the three call sites read as the same pattern.

A test should build the scene and check three things. First, the full path and child order of the Scoreboard and FFA subtrees, including the row counts of 5, 5 and 10. Second, the ordered list of component types on Managers, including the music child's AudioSource. Third, that NGUI_Control and RewardSystem on UI Root are still disabled. The same test run against the current code should give the same results, which shows the scene did not change.

@@ -30,21 +30,21 @@
 	public static void Build(Transform gameManager)
 	{
 		// A null parent puts Managers at the scene root, outside GameManager and the UI tree.
-		Transform managers = Go("Managers", null).transform;
-		SoundController sound = managers.gameObject.AddComponent<SoundController>();
-		sound.audioSource = managers.gameObject.AddComponent<AudioSource>();
-		sound.music = Add<AudioSource>("music", managers);
-		managers.gameObject.AddComponent<CoinController>();
-		managers.gameObject.AddComponent<StatisticManager>();
+		GameObject managers = Go("Managers", null);
+		SoundController sound = managers.AddComponent<SoundController>();
+		sound.audioSource = managers.AddComponent<AudioSource>();
+		sound.music = Add<AudioSource>("music", managers.transform);
+		managers.AddComponent<CoinController>();
+		managers.AddComponent<StatisticManager>();
 		// Three videoParaOdulleri entries, the same values the menu scene gives its own UnityAds.
-		managers.gameObject.AddComponent<UnityAds>().videoParaOdulleri = new[] { 200, 300, 500 };
-		managers.gameObject.AddComponent<FacebookManager>();
-		managers.gameObject.AddComponent<QuestController>();
-		managers.gameObject.AddComponent<RankCounter>();
-		managers.gameObject.AddComponent<YildizVeCoinController>().ozelOduller = new[] { 500 };
-		managers.gameObject.AddComponent<BannerConnect>();
-		managers.gameObject.AddComponent<GraphicManager>();
-		managers.gameObject.AddComponent<MultiAndroidManager__Core>();
+		managers.AddComponent<UnityAds>().videoParaOdulleri = new[] { 200, 300, 500 };
+		managers.AddComponent<FacebookManager>();
+		managers.AddComponent<QuestController>();
+		managers.AddComponent<RankCounter>();
+		managers.AddComponent<YildizVeCoinController>().ozelOduller = new[] { 500 };
+		managers.AddComponent<BannerConnect>();
+		managers.AddComponent<GraphicManager>();
+		managers.AddComponent<MultiAndroidManager__Core>();
 
 		Transform ui = Go("UI Root", gameManager).transform;
 		NGUI_Control hud = ui.gameObject.AddComponent<NGUI_Control>();
@@ -53,12 +53,12 @@
 		ui.gameObject.AddComponent<RewardSystem>().enabled = false;
 		Transform tdm = Go("TDM", ui).transform;
 		Transform board = Go("Scoreboard", tdm).transform;
-		Many<PlayerInfo>("Row", TableRows, Go("Tablo", Go("PolicePanel", board).transform).transform);
-		Many<PlayerInfo>("Row", TableRows, Go("Tablo", Go("RebelPanel", board).transform).transform);
+		ScoreTable("PolicePanel", board, TableRows);
+		ScoreTable("RebelPanel", board, TableRows);
 		Add<UILabel>("PoliceScore", Go("TeamA", board).transform);
 		Add<UILabel>("RebelScore", Go("TeamB", board).transform);
 		// All FFA players share one table of 2 × 5 = 10 rows, against 5 rows in each team panel.
-		Many<PlayerInfo>("Row", 2 * TableRows, Go("Tablo", Go("FFAPanel", Go("FFA", ui).transform).transform).transform);
+		ScoreTable("FFAPanel", Go("FFA", ui).transform, 2 * TableRows);
 		Go("ScoreboardSystem", gameManager).AddComponent<Scoreboard>();
 
 		Transform t = Go("HUD", ui).transform;
@@ -113,4 +113,13 @@
 		hud.crosshairs = Many<UnityEngine.UI.Image>("crosshair", 4, t);
 		hud.ulkeInfo = new UlkeInfo { name = (string[])Countries.Clone(), spriteName = Table(Countries.Length, i => "" + i) };
 	}
+
+	/// <summary>
+	/// Builds one scoreboard table: a panel named panel under parent, a "Tablo" child under the
+	/// panel, and rows PlayerInfo objects named "Row" under that child.
+	/// </summary>
+	static void ScoreTable(string panel, Transform parent, int rows)
+	{
+		Many<PlayerInfo>("Row", rows, Go("Tablo", Go(panel, parent).transform).transform);
+	}
 }
